The isDel flag on a service item keeps whatever capitalisation it was given, so a deleted item marked "True" fails a check against "true" and can be treated as live. Both boolean words should read back in one lower-case spelling, with other values left alone.

The isDel setter stores its argument as it arrives, and the comment on its backing field already admits the consequence: string equality is ordinal and case-sensitive, so "true" and "True" are unequal and every producer and reader must agree on the exact text. That agreement is easy to break, because bool.ToString() in .NET yields "True" while JSON writes booleans as true. The comment beside the setter also says that code filtering out deleted items must test isDel itself, so a spelling mismatch lands directly on the check that hides deleted services.

I settle this in the setter, because every value assigned through the property passes there and all readers then benefit without learning a new rule. Changing the property to a bool would be cleaner in isolation, but it would break code that assigns or compares strings and would lose the difference between unset and false. An extra boolean property would leave existing string comparisons just as fragile, and could also show up in serialized output. Lower-casing all input would alter text that is not a boolean at all, so I only touch what bool.TryParse recognises.

With the present lines, assigning "True" reads back "True", and a comparison with "true" is false; with the new lines it reads back "true" and the comparison succeeds. Assigning "1" gives "1" both before and after, since bool.TryParse rejects it. Null is also rejected and stays null, so an unset flag does not turn into "false". bool.TryParse ignores surrounding white space, so " FALSE " becomes "false". A reader that compares against "True" would stop matching, so such comparisons still have to be checked for elsewhere.

The header says values are stored without conversion and the field comment says the two spellings differ, so both need to state the exception for isDel. MyServiceDataItem carries these items in a List<MyServiceItem>, and that keeps compiling because the property is still a string. A test should pin "True", "true", "FALSE", "1" and null, checking the exact text read back each time.

@@ -3,7 +3,8 @@
  * addresses, prices, sort order, status and switch flags, application and audit records, creation
  * and update stamps, sale window, risk settings and platform-specific links. Each value has a
  * private field and a get/set property that stores and returns it unchanged, with no validation or
- * conversion. Three values are ints (type, surplusDay, deliveryScope); all the others are strings,
+ * conversion, except that isDel keeps the words true and false in lower case. Three values are
+ * ints (type, surplusDay, deliveryScope); all the others are strings,
  * so flags, prices and times must be parsed or compared as text by callers. Items are carried in
  * MyServiceDataItem.list.
  */
@@ -74,9 +75,8 @@
         private string utimeField;
 
         /// <summary>
-        /// Flags such as isDel are strings, and == on strings is ordinal and case-sensitive, so
-        /// "true" and "True" compare unequal and producers and readers must agree on the exact
-        /// text.
+        /// Flags are strings, and == on strings is ordinal and case-sensitive. isDel therefore
+        /// holds the boolean words only as "true" and "false"; any other text is kept as given.
         /// </summary>
         private string isDelField;
 
@@ -594,7 +594,17 @@
             // that filters out deleted items must test isDel itself.
             set
             {
-                this.isDelField = value;
+                // bool.ToString() gives "True" while the flag is documented as "true", so both
+                // boolean words are stored in lower case whatever case they arrive in.
+                bool deleted;
+                if (bool.TryParse(value, out deleted))
+                {
+                    this.isDelField = deleted ? "true" : "false";
+                }
+                else
+                {
+                    this.isDelField = value;
+                }
 
             }
         }
